The indicator and sensor lists in the fertilizer report show "0" whenever a property has no value. A sensor that has not reported anything looks exactly like one that reads zero, which can mislead an operator reading the report. The screen should be able to choose the text shown for missing values. Today's "0" stays the default, and changing the text should refresh both lists.

The Indicadores and Sensores getters rebuild their lists on every read. They reflect over the public properties of the controller model's Indicadores and Sensores objects, and each entry's text comes from a ternary: a null value becomes the literal "0", anything else becomes its ToString. The comment in the Sensores getter already admits the weakness: a missing reading and a real zero read the same in the list. The placeholder is hard-coded in two separate places, so nothing outside the class can change it.

I want to add one public string property on the view model that holds the text for absent values, and use it in both ternaries in place of "0". I considered a constructor parameter instead. The container builds this view model as a singleton, and the selector constructs it directly with (bus, this). Both calls have to keep compiling and behave the same, so a settable property with a default is the least intrusive option. A separate placeholder for indicators and for sensors would double the surface for no clear gain, because both lists are meant to be read the same way.

The new property follows the file's existing setter pattern. It compares with the current value, stores the new one, and raises PropertyChanged. Both lists are computed from the placeholder, so the setter must also announce Indicadores and Sensores. Otherwise bindings keep showing the old text until the controller model happens to change. This matches how the ConfiguracaoFertil setter announces the properties derived from it. The default stays "0", so every current reader gets exactly the same lists as before. I am not changing the double GetValue call; it is unrelated to this need. The comments in both getters that promise "0" have to be corrected to refer to the configurable text.

Example: suppose the sensor object has one property holding null and another holding 0. Today the lists read ("A", "0") and ("B", "0"). With the new property left at its default, the output is identical. After the view sets it to "-", the lists read ("A", "-") and ("B", "0"), and the screen can tell the two apart. An indicator holding 3 still yields "3" in both cases, because only the null branch uses the placeholder.

A test should pin down several things. First, the default output equals today's for null and non-null values. Second, setting a different text changes only the entries whose value is null. Third, assigning a new text raises notices for Indicadores, Sensores and the property itself. Fourth, assigning the same text again raises nothing, as the other setters in this class behave.

@@ -285,6 +285,27 @@
         }
 
         /// <summary>
+        /// Text shown by Indicadores and Sensores for a property whose value is null. Defaults to
+        /// "0", so a missing reading looks like a real zero until another text is set; changing
+        /// it announces both lists so bindings rebuild them.
+        /// </summary>
+        private string textoValorAusente = "0";
+        public string TextoValorAusente
+        {
+            get => textoValorAusente;
+            set
+            {
+                if (textoValorAusente != value)
+                {
+                    textoValorAusente = value;
+                    RaisePropertyChanged(nameof(Indicadores));
+                    RaisePropertyChanged(nameof(Sensores));
+                    RaisePropertyChanged(nameof(TextoValorAusente));
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every read by reflection over every public property of the controller model's
         /// Indicadores object, one Indicador per property in GetProperties order.
         /// </summary>
@@ -299,10 +320,11 @@
 
                 foreach (var prop in props)
                 {
-                    // A null property value becomes "0"; otherwise ToString is used, so a property
-                    // holding 3 yields Indicador(name, "3"). GetValue runs twice, once for the
-                    // null test and once for the text.
-                    listaIndicadores.Add(new Indicador(prop.Name, prop.GetValue(valorIndicador, null) is null ? "0" : prop.GetValue(valorIndicador, null).ToString()));
+                    // A null property value becomes TextoValorAusente ("0" unless changed);
+                    // otherwise ToString is used, so a property holding 3 yields
+                    // Indicador(name, "3"). GetValue runs twice, once for the null test and once
+                    // for the text.
+                    listaIndicadores.Add(new Indicador(prop.Name, prop.GetValue(valorIndicador, null) is null ? TextoValorAusente : prop.GetValue(valorIndicador, null).ToString()));
                 }
                 return listaIndicadores;
             }
@@ -323,9 +345,9 @@
 
                 foreach (var prop in props)
                 {
-                    // Null values are shown as "0", so a missing reading and a real zero read the
-                    // same in the list.
-                    listaSensores.Add(new Sensor(prop.Name, prop.GetValue(valorSensor, null) is null ? "0" : prop.GetValue(valorSensor, null).ToString()));
+                    // Null values are shown as TextoValorAusente; with the default "0" a missing
+                    // reading and a real zero read the same, so a distinct text tells them apart.
+                    listaSensores.Add(new Sensor(prop.Name, prop.GetValue(valorSensor, null) is null ? TextoValorAusente : prop.GetValue(valorSensor, null).ToString()));
                 }
                 return listaSensores;
             }
